When a unique spawner finds that its prefab has already been spawned, only the earlier spawner moves to the new place. A spawned object that has wandered off keeps its offset, lands beside the intended spot, and may still be moving. If it has been destroyed, nothing appears at all.

On reuse, the spawned object itself should stop and stand exactly at the new spot, attached to its spawner with the same default placement as when first created. Recreating a destroyed object should be an opt-in inspector setting, off by default. Classes deriving from the spawner must keep working unchanged.

The heart of the problem is what the spawner list remembers. An `Entry` holds the prefab and the `InstantiatePrefab` that handled it, but not the object that came out of `Instantiate`. When a second unique spawner wakes up with the same prefab, `GetUniqueTransform` can only hand back `ent.instance.transform`, which is the transform of the earlier spawner. Everything `Awake` does from there is done to the spawner and not to the thing the player actually sees.

That goes unnoticed while the child sits still, because a child at local zero follows its parent. It goes wrong as soon as the child moves by itself. Take a spawner at (0, 0, 0) with no rotation and unit scale, whose child has walked to local (5, 0, 2). A new unique spawner wakes at (10, 0, 0). The present lines pass the old spawner to `CopyTo`, which puts it at (10, 0, 0), and the child ends up at (15, 0, 2). The wanted result is (10, 0, 0).

The `Movement` handling has the same blind spot. `Awake` calls `GetComponent<Movement>()` on the spawner's transform, and that call looks only at that one object. If the component sits on the prefab, which is probably the usual arrangement for something that walks, it is never found and never told to stop. The object then arrives in the new place and can carry on towards its old goal, so correcting the position alone is not enough.

The third case is a child that no longer exists. The entry belongs to the spawner, so it can outlive the object. The new spawner finds the entry, moves an empty parent and destroys itself with `DestroyImmediate`. Nothing is created, and nothing says so. For a player character that is plainly wrong, but for a collected pickup it may be just what a level relies on. I can't tell these two apart from here, so the spawner has to be told.

So I let the entry remember the child. `Spawn` stores the instantiated object in `ent.child`, and Unity's overloaded null comparison tells me later whether it has been destroyed. The alternative is to take the spawner's first child transform at reuse time, but that guesses: a spawner may have other children, and a child that was moved to another parent would not be found. A reference taken at creation has neither weakness.

The lookup becomes `GetUniqueEntry`, which returns the whole entry, and `GetUniqueTransform` stays as a thin wrapper with its present signature and result. This matters because `InstantiateCharacter` derives from this class and calls `GetUniqueTransform`, `CopyTo`, `Validate` and `CreateChild` from an `Awake` of its own. The matching rule does not change either: the first registered spawner of a prefab still counts as its unique instance, and the comment saying so stays with the loop.

For the same reason I keep the child handling out of `CopyTo`. Putting it there looks tempting, since one call would cover everything, but it would also alter what `InstantiateCharacter` gets, and that class keeps its own `mChild` and probably does its own placement. I leave the method alone and only make its summary honest: it moves the spawner, and a child that has wandered keeps its offset until `RestoreChild` deals with it.

For the placement itself I reuse what creation already does. The lines that parent the new object, zero its local position and give the whole hierarchy the spawner's layer become `Attach`, which runs both on a fresh object and on a reused one. Two copies of those rules would drift apart sooner or later. It also settles the detached case: a child that something has reparented in the meantime comes back under its spawner, as the task asks, instead of being placed relative to a stranger.

The order in `Awake` follows from that. Movement is stopped first, on the spawner as today and then on the child if it is alive, so nothing is steering while transforms change. `CopyTo` moves the spawner next, and `RestoreChild` runs after it. In the example the spawner reaches (10, 0, 0) first, then `Attach` sets the child's local position to zero, so the child stands at (10, 0, 0) as well. Only then does the redundant spawner destroy itself.

Recreating is governed by `respawnIfLost`, a public field that starts out false. Existing scenes have no stored value for it and so get the default, which means a destroyed unique object stays gone unless a designer ticks the box. The flag is read on the spawner that has just woken up, because that is the one asking for the object in this place. I also consult its `Validate` before recreating, as the ordinary creation path does; `InstantiateGamePrefab` overrides that method, and a refused spawn should not slip in through the reuse route.

There is a trap in treating a null child as a lost one. `CreateChild` registers the entry before it instantiates, precisely so that `Awake` code in the new prefab finds the spawner. If that prefab contains a unique spawner for the same prefab, its `Awake` runs while `ent.child` is still null. With the new setting on, it would spawn again, and that copy would do the same, without end. The `ready` flag closes this: it is false until `Spawn` has finished, and `RestoreChild` returns at once while it is.

`Spawn` clears `ready` again on a second creation, so recreating has the same protection. It also keeps using the existing entry and does not add another, which leaves one entry per spawner and keeps the list order that the lookup depends on. It instantiates `ent.prefab`, the very reference the lookup matched, so the recreated object is always of the kind that was asked for.

One combination still has to be checked. If a plain spawner with the setting on matches an entry made by an `InstantiateCharacter`, the recreated object is recorded in the entry, but that class's `mChild` probably still refers to the destroyed one. This needs the opt-in flag and a prefab shared between both kinds of spawner, so I accept it and don't widen the contract of `CreateChild`. A child for which `Destroy` was called in the same frame also still counts as alive, which seems a fair reading.

The world tests already set `prefab` and `unique` on a spawner, so the new cases fit beside that. One should offset the child, wake a second unique spawner elsewhere and expect the child at the second spawner's position. A variant should detach the child first and expect it back under its spawner. Another should destroy the child and expect nothing with the flag off and exactly one new object with it on. The last should nest a unique spawner inside its own prefab and check that creation terminates.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Instantiate the specified prefab.
+/// Instantiate the specified prefab. A unique spawner does not create a second object: it brings
+/// the one already spawned from the same prefab to its own place and then removes itself.
 /// </summary>
 
 [AddComponentMenu("Common/Instantiate Prefab")]
@@ -11,11 +12,17 @@
 	public GameObject prefab;
 	public bool persistent = false;
 	public bool unique = false;
+	// Only used with unique: if the object spawned earlier has been destroyed, create it again.
+	public bool respawnIfLost = false;
 	
 	protected class Entry
 	{
 		public GameObject       prefab;
 		public InstantiatePrefab  instance;
+		// The object created from the prefab, null once it has been destroyed.
+		public GameObject       child;
+		// False while the prefab is being instantiated, when the child is not known yet.
+		public bool             ready;
 	}
 
 	// Clarification : used unity Continue to send the prefab to create/load 
@@ -24,7 +31,10 @@
 	protected static List<Entry> mList = new List<Entry>();
 	
 	
-	protected Transform GetUniqueTransform ()
+	/// <summary>
+	/// Find the entry already registered for our prefab, or null if there is none
+	/// </summary>
+	Entry GetUniqueEntry ()
 	{
 		for (int i = 0, imax = mList.Count; i < imax; ++i)
 		{
@@ -34,14 +44,24 @@
 			// counts as its unique instance.
 			if (ent.prefab == prefab)
 			{
-				return ent.instance.transform;
+				return ent;
 			}
 		}
 		return null;
 	}
-	
-	/// <summary>
-	/// Copy the transform of the current object to the already created instance
+
+	/// <summary>
+	/// Transform of the spawner already registered for our prefab, or null if there is none
+	/// </summary>
+	protected Transform GetUniqueTransform ()
+	{
+		Entry ent = GetUniqueEntry();
+		return (ent != null) ? ent.instance.transform : null;
+	}
+	
+	/// <summary>
+	/// Copy the transform of the current object to the already created spawner. A child that has
+	/// moved away from that spawner keeps its offset, RestoreChild deals with it.
 	/// </summary>
 	protected void CopyTo (Transform t)
 	{
@@ -74,16 +94,18 @@
 	{
 		if (unique)
 		{
-			Transform t = GetUniqueTransform();
-
-			if (t != null)
-			{
-				Movement mov = t.GetComponent<Movement>();
+			Entry ent = GetUniqueEntry();
+
+			if (ent != null)
+			{
+				// The movement can sit on the spawner or on the object it created
+				StopMovement(ent.instance.gameObject);
 				
-				if (mov != null) 
-					mov.StopMovement();
+				if (ent.child != null) 
+					StopMovement(ent.child);
 				
-				CopyTo(t);
+				CopyTo(ent.instance.transform);
+				RestoreChild(ent);
 				DestroyImmediate(gameObject);
 				return; // The prefab has already been created, no need to continue
 			}
@@ -111,7 +133,31 @@
 		// spawner in the list.
 		mList.Add(ent);
 			
-		GameObject go = Instantiate(prefab) as GameObject;
+		return Spawn(ent);
+	}
+
+	/// <summary>
+	/// Instantiate the prefab of one of our entries and remember the created object in it
+	/// </summary>
+	GameObject Spawn (Entry ent)
+	{
+		// Awake code in the new prefab runs inside Instantiate and must not take the
+		// missing child for a lost one.
+		ent.ready = false;
+
+		GameObject go = Instantiate(ent.prefab) as GameObject;
+		Attach(go);
+
+		ent.child = go;
+		ent.ready = true;
+		return go;
+	}
+
+	/// <summary>
+	/// Put the object under this spawner with default position, rotation and scale, on our layer
+	/// </summary>
+	void Attach (GameObject go)
+	{
 		Transform t = go.transform;  
 		t.parent		= transform;
 		t.localPosition = Vector3.zero;
@@ -123,7 +169,36 @@
 		Transform[] ch = go.GetComponentsInChildren<Transform>(true);
 		// The whole spawned hierarchy takes the spawner's layer, including inactive children.
 		foreach (Transform c in ch) c.gameObject.layer = layer;
-		return go;
+	}
+
+	/// <summary>
+	/// Bring the child of an already created spawner back to that spawner,
+	/// or create it again if it has been destroyed and we are asked to do so
+	/// </summary>
+	void RestoreChild (Entry ent)
+	{
+		// Still being instantiated: its spawner attaches it as soon as that is done
+		if (!ent.ready) return;
+
+		if (ent.child != null)
+		{
+			ent.instance.Attach(ent.child);
+		}
+		else if (respawnIfLost && Validate())
+		{
+			ent.instance.Spawn(ent);
+		}
+	}
+
+	/// <summary>
+	/// Stop the movement of the object, if it has any
+	/// </summary>
+	void StopMovement (GameObject go)
+	{
+		Movement mov = go.GetComponent<Movement>();
+
+		if (mov != null)
+			mov.StopMovement();
 	}
 
 	void OnDestroy ()
